The menu tests check that the language button cycles and stores its choice, but only from a stored English start, only with Sili's textures, and never across a reload. Nothing shows that the cycle resumes from whatever language was saved, that Bili's textures follow it, or that the language a player picks is kept the next time the menu loads instead of the system language.

The present cycling test starts from lang=en with Sili chosen and a Russian system language. It clicks six times and walks es, cn, ru, pr, it and back to en, reading GlobalVars.lang and the lang button's texture after each click. It ends by checking that "en" is in PlayerPrefs. The run ends on the same language it began with, so the final stored value cannot tell a saved choice apart from the pref the test passed in. The test also never reloads the scene. Whether the menu reads the stored language back on its next load, rather than falling back to the Russian system language, is not tested. The b prefix appears only on a first run, through the "brussian" and "benglish" cases, and never together with cycling.

I want a case that starts the cycle from a language other than en and stops partway round. It should then reload with "load SiliBili" followed by a short wait, the same way the full rate prompt test reloads. After the reload it checks that GlobalVars.lang and the button texture still show the language that was reached. A Theory with two rows keeps this compact and covers both heroes.

With Bili stored and lang=cn, two clicks follow the known order cn to ru to pr. Both GlobalVars.lang and the "lang" pref should then be "pr", and after the reload the texture should be "bportugues". With Sili and lang=it, one click wraps round to en, giving "senglish" after the reload. That row also covers the wrap from the end of the list back to the start. Both rows keep --lang Russian. If the reload fell back to the system language, GlobalVars.lang would read "ru" and the texture would read "brussian" or "srussian", and the assertions would catch that.

I could stretch the existing six-click test with a reload at its end instead. But it finishes on en, which matches its starting pref, so a reload there proves little. It also already pins the full order, and I do not want to loosen or reshape it. A separate test states the new promise more clearly. The clicks go through a plain for loop with Do("click lang"), because the number of clicks comes from the row. The lazy Select in the existing test depends on ToArray to force the clicks, and it is harder to read when only the end state matters.

The file's header comment lists what the tests drive: choosing a hero, finding and cycling the language, and so on. It should also say that the language choice is kept across reloads, so the summary matches the new case. No existing assertion changes, and no helper beyond Program.Start, Do, Texture, GlobalVars and PlayerPrefs is needed, since the file already uses all of them.

@@ -1,6 +1,6 @@
 /*
  * Drives the SiliBili menu through Play's command helpers: choosing a hero, finding and cycling
- * the language, quitting, the rate prompt and the story. Button state is checked through the name
+ * the language and keeping it across reloads, quitting, the rate prompt and the story. Button state is checked through the name
  * of each GUITexture's texture, and saved choices through PlayerPrefs and GlobalVars.
  */
 using System.Linq;
@@ -67,6 +67,25 @@
         var seen = Enumerable.Range(0, 6).Select(_ => { Do("click lang"); return GlobalVars.lang + " " + Texture("lang"); });
         Assert.Equal(new[] { "es sespanol", "cn schinese", "ru srussian", "pr sportugues", "it sitaliano", "en senglish" }, seen.ToArray());
         Assert.Equal("en", PlayerPrefs.GetString("lang"));
+    }
+
+    [Theory]
+    [InlineData("Bili", "cn", 2, "pr", "bportugues")]
+    [InlineData("Sili", "it", 1, "en", "senglish")]
+    public void LanguageChoiceSurvivesAReload(string hero, string stored, int clicks, string lang, string texture)
+    {
+        Program.Start("SiliBili", "--pref", "lang=" + stored, "--pref", "silibili=" + hero, "--lang", "Russian");
+        Do("wait 0.1");
+        // The cycle continues from the stored language rather than from en, and the language reached
+        // is kept on reload over the Russian system language, with the hero's texture prefix.
+        for (int i = 0; i < clicks; i++)
+            Do("click lang");
+        Assert.Equal(lang, GlobalVars.lang);
+        Assert.Equal(lang, PlayerPrefs.GetString("lang"));
+
+        Do("load SiliBili", "wait 0.1");
+        Assert.Equal(lang, GlobalVars.lang);
+        Assert.Equal(texture, Texture("lang"));
     }
 
     [Fact]
